The boss tests spell out the same things several times over. The four controls the entrance takes from the player appear as one long inline array. The four jet and smoke objects are named once to light them and again to check they went out. The radius-2 part at z 40 is built the same way in two tests. The field-carrying shot is cast and wired twice. The boss explosion states are projected twice. Each of these is a single idea, so it should be written once. Every assertion must stay, checking exactly what it checks today.

The file holds three facts about the boss scripts, and several of their building blocks are repeated word for word. The entrance test names the same four objects, shipjet1, shipjet2, smoke1 and smoke2, twice. The first time is an inline array that lights them. The second is a four-way `||` chain that checks they are dark after sixty frames. If either list gained or lost an object without the other, the test would still compile and would quietly check a different set than it set up.

The player's controls have the same shape. After the sink the test compares `new[] { 0, 0, 0, 0 }` against an inline array of `camera.Enabled`, `ship.Enabled`, `dummy1.go` and `dummy4.go`. The comparison compiles against an int array literal, so these four are ints. The group has a clear meaning, "what the entrance takes from the player", but the only name it has is that long line.

In the two part tests, `Body(Make<DestructibleTarget>("part", z: 40), 2)` appears twice, once in the explosion test and once in the force-field test. The shot that carries the field is written twice in the force-field test: once as a cast into a local followed by an assignment of `fieldImpact`, and once as a cast-and-assign in a single line. The two forms do the same job, and the differing layout makes the second shot look as if it might differ from the first. It does not.

The explosion test projects `pairs.Select(e => e.emit)` twice. The first is in the `DoesNotContain(true, …)` check right after the hit. The second is inside the loop that expects one more lit pair every fifty frames.

I will give each of these ideas a single home, with the smallest tool that fits. For the controls I want a small static helper on the class that takes the `grandEntrance` and returns an `int[]` in the order the test already uses. It does not touch any Scene state, so it can be static.

For the part I want an instance helper returning `DestructibleTarget`. The explosion test sets `part.boss` and `part.explodeHere` on the result, so `Body` must hand back the typed component, and a typed return is safe. The helper keeps radius 2 and z 40 in one place, and the comment beside it says those are what put the part in the path of the shot from Shot.

For the field shot I want an expression-bodied void helper that does the cast and the `fieldImpact = Prefab("field")` assignment. The force-field test never uses the shot for anything else after wiring it, so dropping the `shot` local loses nothing.

For the jets I do not want a class-level helper. I do not know the element type of `shipjet1` for certain, and I would rather not invent a return type. A local `var jets = new[] { … }` inside the test lets the compiler infer the type, the same way the existing `foreach` already does. `Assert.False(jets.Any(j => j.active))` then says exactly what the four-way `||` said: the assertion fails if any of them is active. System.Linq is already imported. The explosion pairs get the same treatment: a local function `Emitting()` that returns `pairs.Select(e => e.emit).ToArray()`. It captures `pairs`, so it always reads the current `emit` flags when called. That matters inside the loop, where each call must see the state after the latest `Step(50)`.

I considered folding the final twelve-flag assertion into the controls helper too, because it contains `camera.Enabled`, `ship.Enabled` and `dummy4.go`. It deliberately leaves out `dummy1.go`, though. Comparing the whole controls array there would add an assertion about dummy1 after the hand-back, and nothing in these lines says what that value is. So that list stays as it is.

I also leave `TurretObject1`, `fire1` and the thruster pair inline. Their types are not known to match the jets or the explosions, and putting them into a shared array could fail to compile. The tuple assignment that sets the controls to 1 also stays, because the helper reads the values and the setup writes them.

Here are the checks, with their values, before and after. After sixty frames the old line compares {0, 0, 0, 0} against the inline array, and the new line compares {0, 0, 0, 0} against `Controls(entrance)`. Both read the same four fields in the same order, so a leftover 1 in, say, `ship.Enabled` fails both at index 1. For the boss explosions, after the third `Step(50)` with `lit` at 6, the expected sequence is true six times and then false twice. Before, it was compared to a lazily evaluated Select. Now it is compared to an eager array built at the moment of the call. The element values are identical, and xUnit's sequence comparison treats `IEnumerable<bool>` and `bool[]` alike.

Timing is the one case worth checking. `Emitting()` must be evaluated after each `Step`, never cached before the loop. Because it is a function, not a stored array, every call builds a fresh snapshot, so the loop still sees 2, 4, 6 and then 8 lit pairs. The `DoesNotContain` check right after frame 10 also calls it fresh, so it still shows that the part's death did not light any boss pair early.

The force-field test keeps its whole sequence: one field at (0, 0, 40) on frame 10, still present at 34, gone by 36, and none when the part is on one hit point. `FieldShot()` fires the same `ImpactDamage` type with the same prefab both times. The part is still on the 19 hit points the first hit left, until the test sets it to 1. No assertion is dropped or loosened anywhere. The `||` chain becomes `Any`, the inline arrays become helpers with the same contents, and every comment still describes what its lines do: the "radius 2 at z 40" comment now sits by the code that still builds exactly that part.

@@ -11,6 +11,16 @@
 
 public class BossTests : Scene
 {
+    // The four controls the entrance takes from the player, in the order the tests compare them.
+    static int[] Controls(grandEntrance entrance) =>
+        new[] { entrance.camera.Enabled, entrance.ship.Enabled, entrance.dummy1.go, entrance.dummy4.go };
+
+    // A boss part of radius 2 at z 40, in the path of the shot from Shot.
+    DestructibleTarget Part() => Body(Make<DestructibleTarget>("part", z: 40), 2);
+
+    // Fires an ImpactDamage shot that leaves a "field" prefab where it strikes.
+    void FieldShot() => ((ImpactDamage)Shot(typeof(ImpactDamage))).fieldImpact = Prefab("field");
+
     [Fact]
     public void BossSinksInWithThePlayerHeldThenStartsItsWeaponsAndHandsControlBack()
     {
@@ -19,7 +29,8 @@
         Fill(entrance);
         // The jets and smoke start lit and the thrusters off, so the later assertions show that
         // the sink itself flipped each of them.
-        foreach (var jet in new[] { entrance.shipjet1, entrance.shipjet2, entrance.smoke1, entrance.smoke2 })
+        var jets = new[] { entrance.shipjet1, entrance.shipjet2, entrance.smoke1, entrance.smoke2 };
+        foreach (var jet in jets)
             jet.active = true;
         entrance.ThrusterLeft.emit = entrance.ThrusterRight.emit = false;
         (entrance.camera.Enabled, entrance.ship.Enabled, entrance.dummy1.go, entrance.dummy4.go) = (1, 1, 1, 1);
@@ -30,10 +41,10 @@
         Step(60);
         Assert.Equal(-12, entrance.transform.position.y, 3);
         Assert.Equal(0, entrance.camera.forwardSpeed);
-        Assert.False(entrance.shipjet1.active || entrance.shipjet2.active || entrance.smoke1.active || entrance.smoke2.active);
+        Assert.False(jets.Any(j => j.active));
         Assert.True(entrance.TurretObject1.active && entrance.TurretObject12.active && entrance.fire1.active && entrance.fire2.active);
         Assert.True(entrance.ThrusterLeft.emit && entrance.ThrusterRight.emit);
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { entrance.camera.Enabled, entrance.ship.Enabled, entrance.dummy1.go, entrance.dummy4.go });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Controls(entrance));
         Assert.True(entrance.warning.active);
         Assert.InRange(entrance.camPos.position.x, 109, 111);
         // Through frame 97 the entrance is still running; on frame 98, at 98 × 0.2 = 19.6 down, it
@@ -59,9 +70,11 @@
         var pairs = new[] { boss.explosion1, boss.explosion11, boss.explosion2, boss.explosion22, boss.explosion3, boss.explosion33, boss.explosion4, boss.explosion44 };
         foreach (var explosion in pairs)
             explosion.emit = false;
+        // Read afresh on every call, so each check sees the pairs as the latest step left them.
+        bool[] Emitting() => pairs.Select(e => e.emit).ToArray();
         // A part of radius 2 at z 40 meets the shot from Shot on frame 10; with the boss on one
         // hit point, this hit is its last.
-        var part = Body(Make<DestructibleTarget>("part", z: 40), 2);
+        var part = Part();
         (part.boss, part.explodeHere) = (boss, Obj("here", 7, 8, 9).transform);
         Fill(part);
         Shot(typeof(DamageEnflicter));
@@ -78,7 +91,7 @@
         Assert.True(part.explosion1.active && part.explosion2.active && part.boom1.active && part.boom2.active);
         // A destroyed object converts to false, so this shows the part removed its flamer.
         Assert.False(part.flamer);
-        Assert.DoesNotContain(true, pairs.Select(e => e.emit));
+        Assert.DoesNotContain(true, Emitting());
 
         // From frame 35, each 50-frame wait lights one more pair of boss explosions, and only
         // after the fourth pair is the win flag set.
@@ -87,7 +100,7 @@
         {
             Assert.Equal(0, boss.winner.win);
             Step(50);
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => i < lit), pairs.Select(e => e.emit));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i < lit), Emitting());
         }
         Assert.Equal(1, boss.winner.win);
     }
@@ -95,9 +108,8 @@
     [Fact]
     public void BossPartAboveOneHitPointShowsTheForceFieldWhereTheShotStruck()
     {
-        var part = Fill(Body(Make<DestructibleTarget>("part", z: 40), 2));
-        var shot = (ImpactDamage)Shot(typeof(ImpactDamage));
-        shot.fieldImpact = Prefab("field");
+        var part = Fill(Part());
+        FieldShot();
 
         // The hit on frame 10 leaves the part on 19 and places one field at the part's own
         // position.
@@ -113,7 +125,7 @@
 
         // With the part on one hit point, the same hit shows no field.
         part.hitPoints = 1;
-        ((ImpactDamage)Shot(typeof(ImpactDamage))).fieldImpact = Prefab("field");
+        FieldShot();
         Step(10);
         Assert.Empty(Live("field"));
     }
